Applying a border modifier to a range of grid bands replaces the grid again for every single line list it handles. With all settings present on a five-band grid that is twelve replacements in one call, and each band in range gets its vertical lines written back even when the modifier sets no vertical line at all. Please make one call replace each part of the grid at most once, leave parts without a change alone, and return the grid it was given when no setting applies. The resulting borders and all public signatures must stay as they are.

The private apply method works by carrying the grid forward. Every horizontal row goes through modifyCols, which reads a list, changes a column range and calls setLines, and setLines returns a new grid. Every band goes through getVertLines, a few calls of modifyBorderLines, and then setVertLines, which also returns a new grid. The result is right, but the amount of rebuilding follows the number of line lists and not the number of parts that change.

Take applyHeaderFooter on a grid with all five bands and a modifier where every setting is non-null. The loop calls modifyCols four times for the lines between bands and once for LINE_DETAIL_MIDDLE, and it calls setVertLines five times. After the loop come top and bottom. That makes twelve grid replacements. Four of them go through setBorder alone, because top, middle, bottom and vertical of the detail band all live in the grid's border and each is set separately.

The second weakness is an asymmetry. modifyCols returns the grid untouched when its setting is null, but the vertical side has no such exit. modifyBorderLines does hand back the same list for a null setting, yet setVertLines is called regardless. So applyDetail over columns 2 to 4 with only the top setting present first writes the unchanged vertical list back into the border, and only then writes the top line. With every setting null it still calls setBorder once, for nothing.

I want to separate deciding from writing. While apply walks the bands, it only needs to know what each line list should become. The grid matters at the end, when the changed lists go back to their parts. So I introduce a small private class, LineChanges, that holds the grid as it came in, one slot per horizontal line row and one slot per band for vertical lines. A null slot means that no setting has touched that list.

A simpler step would be to test left, vertical and right for null before calling setVertLines. That removes the pointless write but leaves the other replacements in place, and the border would still be rebuilt up to four times. Another way is to handle each band completely before moving on, but that does not fit the row model: the bottom line of one band is the same row as the top line of the next, so a single band's turn can concern two parts. Collecting by row keeps that numbering useful and makes the sharing harmless.

The constants fit this well. The bands run from 0 to 4 and the line rows from 0 to 6, so both can index arrays directly, sized by FOOTER + 1 and LINE_FOOTER + 1. That gives the line rows a second role beyond being keys, so the comment that calls them only keys for getLines and setLines has to change. The comment on the bands gets the same addition, because a new band below FOOTER would now also have to size the array.

Order must not shift. Today left is applied first, then vertical, then right, then the loop goes on, and top and bottom come last. I keep exactly that sequence of settings. Since modifyRow and modifyVert start from the slot if it is filled and from the grid's own list otherwise, a later setting on the same list builds on the earlier one, just as it does today when the list is read back from the grid that was just replaced.

Empty ranges need attention. With ixCB equal to ixCE there is no line strictly between columns, and the present loop from ixCB + 1 to ixCE simply does not run. In the new form that becomes a modifyVert call with begin above end. It has to return before filling the slot, or a one-column rectangle with only a vertical setting would count as a change and cause a write. The same check sits in modifyRow, so both methods follow one rule.

Writing happens in toGrid, one step for each of the five parts. A part is skipped when all its slots are null. Otherwise all its lists are set in one chain, with the untouched ones taken from the grid as it came in. For the page bands this also means that the two-level path through setHeader is walked once, not once per list. Reading the untouched neighbour is safe, because a slot is only filled for a part that getLines or getVertLines has already read successfully.

With this in place, the five-band example makes five grid replacements: header, page header, border, page footer and footer. The applyDetail example with only top set makes one, through writeBorder, where the vertical list is passed along as it stands. When all settings are null, every slot stays null and toGrid returns the object it was constructed with. That last point is the one thing a caller could notice: the result is then the same instance. I expect the setters to build a new object today, which probably makes this a difference in identity but not in content.

The chains rest on one assumption: that setHorizBorders returns something on which setVertBorders can be called, and likewise for setTop, setMiddle, setBottom and setVertical. The present code already passes the result of each single setter straight to setNormalHeader or setBorder, so the setters probably return their own type. The build settles it at once. I also take it that setting two lists in one chain means the same as setting them in two rounds, which is how setters that return a new object normally behave.

setLines and setVertLines go away, because nothing is written list by list any more. getLines and getVertLines stay as the only knowledge of where a list is read from. modifyCols loses its grid handling and becomes modifyRange, which works purely on a list from begin to end inclusive. It serves horizontal rows and vertical lines alike, so the hand-written loop for inner vertical lines in apply disappears too.

Nothing changes for callers. BorderStyleManipImpl uses the applyX methods with a modifier, a grid and two column numbers, and it uses modifyBorderLine and modifyBorderLines for other borders; none of these signatures or their meaning is touched. The early return for a range in which no band exists also stays, since topLine and bottomLine must still not be asked about -1.

Tests should pin the content first: for grids with and without the optional bands, each range should give the same lines as today, including a single column and a modifier that switches lines off. Applying header only on a grid that also has a page header is worth its own case, because the bottom setting then changes the page header's row while its vertical lines must survive. Beyond that, a modifier with only null settings should return the same instance, and one that sets only top should leave every other list as it was.

@@ -3,16 +3,17 @@
 // range; plus the single-line rules shared with paragraphs and tables.
 namespace genrap.manip.impl.simple {
 /// <summary>
-/// Every public applyX only names a begin and an end band and hands over to apply. apply changes
-/// one line list at a time and carries forward the grid each setter returns, so one call can
-/// replace several parts of the grid.
+/// Every public applyX only names a begin and an end band and hands over to apply. apply collects
+/// the changed line lists in a LineChanges and writes them to the grid at the end, so one call
+/// replaces each part of the grid at most once and leaves parts without a change alone.
 /// </summary>
 public class ApplyBorderStyleHelper {
     // Bands, top to bottom.
     private const int HEADER = 0;
     /// <summary>
     /// apply walks bands by counting from beginBand up to endBand, so these values must stay
-    /// consecutive and in top-to-bottom order; 0 to 4 covers all five bands.
+    /// consecutive and in top-to-bottom order; 0 to 4 covers all five bands. They also index the
+    /// vertical lists of LineChanges, whose array ends at FOOTER.
     /// </summary>
     private const int PAGE_HEADER = 1;
     private const int DETAIL = 2;
@@ -24,10 +25,11 @@
     // above, between and below its rows.
     private const int LINE_HEADER = 0;
     /// <summary>
-    /// These values are only keys for getLines and setLines, never looped over. topLine and
-    /// bottomLine never give LINE_DETAIL_MIDDLE, so apply writes that row itself. A band's bottom
-    /// line is the same row as the next band's top line: with no page header, LINE_DETAIL_TOP is
-    /// both the header's bottom and the detail's top.
+    /// These values are keys for getLines and indexes into the horizontal lists of LineChanges,
+    /// whose array ends at LINE_FOOTER, so LINE_FOOTER must stay the largest. Nothing loops over
+    /// them. topLine and bottomLine never give LINE_DETAIL_MIDDLE, so apply names that row itself.
+    /// A band's bottom line is the same row as the next band's top line: with no page header,
+    /// LINE_DETAIL_TOP is both the header's bottom and the detail's top.
     /// </summary>
     private const int LINE_PAGE_HEADER = 1;
     private const int LINE_DETAIL_TOP = 2;
@@ -147,13 +149,16 @@
     /// The rectangle's top line gets the modifier's top setting, its bottom line the bottom one,
     /// lines between its bands (and between detail rows) the horizontal one; in every band the
     /// line left of ixCB gets left, the one right of ixCE gets right, those between get
-    /// vertical. Bands the grid does not have are skipped.
+    /// vertical. Bands the grid does not have are skipped. The grid is only read until all
+    /// settings are collected; when none of them applies, the result is the grid passed in.
     /// </summary>
     private static genrap.reportschema.document.RSGrid apply(genrap.manip.intf.types.BorderModifier modifier, genrap.reportschema.document.RSGrid grid, int beginBand, int endBand, int ixCB, int ixCE) {
         // kind holds one nullable setting per side, and a null leaves those lines as they are. A
         // modifier that sets only left and right therefore changes no horizontal line.
         genrap.manip.intf.types.ManipBorderKind kind = modifier.getBorder();
         genrap.reportschema.@base.RSBorderLine line = modifier.getLine();
+        // Every setting below goes into changes; grid itself stays as it came in.
+        LineChanges changes = new LineChanges(grid);
         // first and last become the topmost and bottommost present bands in the range; both stay
         // -1 when none is present.
         int first = -1;
@@ -170,21 +175,18 @@
                 first = band;
             } else {
                 // The line between the previous band and this one is inside the rectangle.
-                grid = modifyCols(kind.tryGetHorizontal(), line, grid, topLine(grid, band), ixCB, ixCE);
+                changes.modifyRow(kind.tryGetHorizontal(), line, topLine(grid, band), ixCB, ixCE);
             }
             last = band;
             // The lines between detail rows share the row LINE_DETAIL_MIDDLE, so all of them take
             // the horizontal setting whenever the detail band is in range.
             if (band == DETAIL) {
-                grid = modifyCols(kind.tryGetHorizontal(), line, grid, LINE_DETAIL_MIDDLE, ixCB, ixCE);
-            }
-            genrap.reportschema.document.RSBorderLines vert = getVertLines(grid, band);
-            vert = modifyBorderLines(kind.tryGetLeft(), line, ixCB, vert);
-            for (int c = ixCB + 1; c <= ixCE; c++) {
-                vert = modifyBorderLines(kind.tryGetVertical(), line, c, vert);
-            }
-            vert = modifyBorderLines(kind.tryGetRight(), line, ixCE + 1, vert);
-            grid = setVertLines(grid, band, vert);
+                changes.modifyRow(kind.tryGetHorizontal(), line, LINE_DETAIL_MIDDLE, ixCB, ixCE);
+            }
+            // With a single column the range for the vertical setting is empty.
+            changes.modifyVert(kind.tryGetLeft(), line, band, ixCB, ixCB);
+            changes.modifyVert(kind.tryGetVertical(), line, band, ixCB + 1, ixCE);
+            changes.modifyVert(kind.tryGetRight(), line, band, ixCE + 1, ixCE + 1);
         }
         // No band of the range exists, so nothing has changed. Returning here keeps topLine and
         // bottomLine from being called with -1, which would throw. The detail band always counts
@@ -192,11 +194,11 @@
         if (first < 0) {
             return grid;
         }
-        // Top and bottom are written after the loop, so on a row that also got the horizontal
+        // Top and bottom are collected after the loop, so on a row that also got the horizontal
         // setting they win.
-        grid = modifyCols(kind.tryGetTop(), line, grid, topLine(grid, first), ixCB, ixCE);
-        grid = modifyCols(kind.tryGetBottom(), line, grid, bottomLine(grid, last), ixCB, ixCE);
-        return grid;
+        changes.modifyRow(kind.tryGetTop(), line, topLine(grid, first), ixCB, ixCE);
+        changes.modifyRow(kind.tryGetBottom(), line, bottomLine(grid, last), ixCB, ixCE);
+        return changes.toGrid();
     }
 
     /// <summary>
@@ -245,24 +247,20 @@
     }
 
     /// <summary>
-    /// Sets columns ixCB..ixCE of one horizontal line row. A null setting returns before getLines
-    /// is called, so that row is never read.
-    /// </summary>
-    private static genrap.reportschema.document.RSGrid modifyCols(java.lang.Boolean borderOrNull, genrap.reportschema.@base.RSBorderLine line, genrap.reportschema.document.RSGrid grid, int lineRow, int ixCB, int ixCE) {
-        if (borderOrNull == null) {
-            return grid;
-        }
-        genrap.reportschema.document.RSBorderLines lines = getLines(grid, lineRow);
-        for (int c = ixCB; c <= ixCE; c++) {
-            lines = modifyBorderLines(borderOrNull, line, c, lines);
-        }
-        return setLines(grid, lineRow, lines);
+    /// Gives the entries begin..end of one list, both inclusive, the same setting and returns the
+    /// resulting list. Serves horizontal rows and vertical lines alike.
+    /// </summary>
+    private static genrap.reportschema.document.RSBorderLines modifyRange(java.lang.Boolean borderOrNull, genrap.reportschema.@base.RSBorderLine line, int begin, int end, genrap.reportschema.document.RSBorderLines lines) {
+        for (int ix = begin; ix <= end; ix++) {
+            lines = modifyBorderLines(borderOrNull, line, ix, lines);
+        }
+        return lines;
     }
 
     /// <summary>
     /// The normal header and footer keep their line in the band itself, the page bands inside their
     /// getHeader() part, and the detail lines in the grid's border. There is no null check, so the
-    /// band behind the row must exist; apply reaches this only with rows chosen from present bands.
+    /// band behind the row must exist; LineChanges asks only for rows of present bands.
     /// </summary>
     private static genrap.reportschema.document.RSBorderLines getLines(genrap.reportschema.document.RSGrid grid, int lineRow) {
         switch (lineRow) {
@@ -278,23 +276,6 @@
     }
 
     /// <summary>
-    /// Mirror of getLines. Each case rebuilds the path from the grid down to that row and returns
-    /// the new grid; the page bands need two levels of setters.
-    /// </summary>
-    private static genrap.reportschema.document.RSGrid setLines(genrap.reportschema.document.RSGrid grid, int lineRow, genrap.reportschema.document.RSBorderLines lines) {
-        switch (lineRow) {
-            case LINE_HEADER: return grid.setNormalHeader(grid.tryGetNormalHeader().setHorizBorders(lines));
-            case LINE_PAGE_HEADER: return grid.setPageHeader(grid.tryGetPageHeader().setHeader(grid.tryGetPageHeader().getHeader().setHorizBorders(lines)));
-            case LINE_DETAIL_TOP: return grid.setBorder(grid.getBorder().setTop(lines));
-            case LINE_DETAIL_MIDDLE: return grid.setBorder(grid.getBorder().setMiddle(lines));
-            case LINE_DETAIL_BOTTOM: return grid.setBorder(grid.getBorder().setBottom(lines));
-            case LINE_PAGE_FOOTER: return grid.setPageFooter(grid.tryGetPageFooter().setHeader(grid.tryGetPageFooter().getHeader().setHorizBorders(lines)));
-            case LINE_FOOTER: return grid.setNormalFooter(grid.tryGetNormalFooter().setHorizBorders(lines));
-            default: throw genrap.manip.impl.err.ManipErrors.inconsistentSchema();
-        }
-    }
-
-    /// <summary>
     /// Each band has one vertical line list, indexed as in modifyBorderLines; the detail band's
     /// list lies in the grid's border. Like getLines, this needs the band to be present.
     /// </summary>
@@ -310,17 +291,105 @@
     }
 
     /// <summary>
-    /// Mirror of getVertLines. Each case writes the list back along the same path and returns the
-    /// new grid.
-    /// </summary>
-    private static genrap.reportschema.document.RSGrid setVertLines(genrap.reportschema.document.RSGrid grid, int band, genrap.reportschema.document.RSBorderLines lines) {
-        switch (band) {
-            case HEADER: return grid.setNormalHeader(grid.tryGetNormalHeader().setVertBorders(lines));
-            case PAGE_HEADER: return grid.setPageHeader(grid.tryGetPageHeader().setHeader(grid.tryGetPageHeader().getHeader().setVertBorders(lines)));
-            case DETAIL: return grid.setBorder(grid.getBorder().setVertical(lines));
-            case PAGE_FOOTER: return grid.setPageFooter(grid.tryGetPageFooter().setHeader(grid.tryGetPageFooter().getHeader().setVertBorders(lines)));
-            case FOOTER: return grid.setNormalFooter(grid.tryGetNormalFooter().setVertBorders(lines));
-            default: throw genrap.manip.impl.err.ManipErrors.inconsistentSchema();
+    /// Collects the line lists that one apply call changes and writes them to the grid in one go.
+    /// Several settings on the same list build on each other in the order they arrive.
+    /// </summary>
+    private sealed class LineChanges {
+        private readonly genrap.reportschema.document.RSGrid grid;
+        // The changed lists: rows by line row, verts by band. null means that no setting has
+        // touched the list, so the one in grid still holds.
+        private readonly genrap.reportschema.document.RSBorderLines[] rows = new genrap.reportschema.document.RSBorderLines[LINE_FOOTER + 1];
+        private readonly genrap.reportschema.document.RSBorderLines[] verts = new genrap.reportschema.document.RSBorderLines[FOOTER + 1];
+
+        public LineChanges(genrap.reportschema.document.RSGrid grid) {
+            this.grid = grid;
+        }
+
+        /// <summary>
+        /// Sets columns begin..end of one horizontal line row. A null setting or an empty range
+        /// does not count as a change, and the row is not read.
+        /// </summary>
+        public void modifyRow(java.lang.Boolean borderOrNull, genrap.reportschema.@base.RSBorderLine line, int lineRow, int begin, int end) {
+            if (borderOrNull == null || begin > end) {
+                return;
+            }
+            rows[lineRow] = modifyRange(borderOrNull, line, begin, end, currentRow(lineRow));
+        }
+
+        /// <summary>
+        /// The same for the vertical lines begin..end of one band.
+        /// </summary>
+        public void modifyVert(java.lang.Boolean borderOrNull, genrap.reportschema.@base.RSBorderLine line, int band, int begin, int end) {
+            if (borderOrNull == null || begin > end) {
+                return;
+            }
+            verts[band] = modifyRange(borderOrNull, line, begin, end, currentVert(band));
+        }
+
+        /// <summary>
+        /// Each step replaces one part of the grid, or returns its argument when that part has no
+        /// change. Without any change this gives back the grid from the constructor.
+        /// </summary>
+        public genrap.reportschema.document.RSGrid toGrid() {
+            return writeFooter(writePageFooter(writeBorder(writePageHeader(writeHeader(grid)))));
+        }
+
+        private genrap.reportschema.document.RSBorderLines currentRow(int lineRow) {
+            return rows[lineRow] ?? getLines(grid, lineRow);
+        }
+
+        private genrap.reportschema.document.RSBorderLines currentVert(int band) {
+            return verts[band] ?? getVertLines(grid, band);
+        }
+
+        private genrap.reportschema.document.RSGrid writeHeader(genrap.reportschema.document.RSGrid target) {
+            if (rows[LINE_HEADER] == null && verts[HEADER] == null) {
+                return target;
+            }
+            return target.setNormalHeader(target.tryGetNormalHeader()
+                .setHorizBorders(currentRow(LINE_HEADER))
+                .setVertBorders(currentVert(HEADER)));
+        }
+
+        // The page bands keep their lines one level deeper, in their getHeader() part.
+        private genrap.reportschema.document.RSGrid writePageHeader(genrap.reportschema.document.RSGrid target) {
+            if (rows[LINE_PAGE_HEADER] == null && verts[PAGE_HEADER] == null) {
+                return target;
+            }
+            return target.setPageHeader(target.tryGetPageHeader().setHeader(target.tryGetPageHeader().getHeader()
+                .setHorizBorders(currentRow(LINE_PAGE_HEADER))
+                .setVertBorders(currentVert(PAGE_HEADER))));
+        }
+
+        // The grid's border holds all four lists of the detail band.
+        private genrap.reportschema.document.RSGrid writeBorder(genrap.reportschema.document.RSGrid target) {
+            if (rows[LINE_DETAIL_TOP] == null && rows[LINE_DETAIL_MIDDLE] == null
+                && rows[LINE_DETAIL_BOTTOM] == null && verts[DETAIL] == null) {
+                return target;
+            }
+            return target.setBorder(target.getBorder()
+                .setTop(currentRow(LINE_DETAIL_TOP))
+                .setMiddle(currentRow(LINE_DETAIL_MIDDLE))
+                .setBottom(currentRow(LINE_DETAIL_BOTTOM))
+                .setVertical(currentVert(DETAIL)));
+        }
+
+        private genrap.reportschema.document.RSGrid writePageFooter(genrap.reportschema.document.RSGrid target) {
+            if (rows[LINE_PAGE_FOOTER] == null && verts[PAGE_FOOTER] == null) {
+                return target;
+            }
+            return target.setPageFooter(target.tryGetPageFooter().setHeader(target.tryGetPageFooter().getHeader()
+                .setHorizBorders(currentRow(LINE_PAGE_FOOTER))
+                .setVertBorders(currentVert(PAGE_FOOTER))));
+        }
+
+        private genrap.reportschema.document.RSGrid writeFooter(genrap.reportschema.document.RSGrid target) {
+            if (rows[LINE_FOOTER] == null && verts[FOOTER] == null) {
+                return target;
+            }
+            return target.setNormalFooter(target.tryGetNormalFooter()
+                .setHorizBorders(currentRow(LINE_FOOTER))
+                .setVertBorders(currentVert(FOOTER)));
         }
     }
 }
